Submitting a score reads the stored auth token twice: once to decide whether the player is logged in, and again inside the coroutine to build the request body. That the two reads agree depends on a subtle detail of coroutine execution order, and a comment has to explain it. The coroutine also mixes assembling the HTTP request with sending it and interpreting the reply. I want the token read exactly once, with the checked value being the one that is sent, and the send path easier to follow. The request, its logging and caller behaviour must stay the same.

Today `SubmitScore` calls `AuthToken.instance.GetToken()` inside `string.IsNullOrEmpty(...)` to refuse unauthenticated players, then starts `SubmitScoreCoroutine(score)`. The coroutine calls `GetToken()` a second time while building `ScoreRequestData`. A comment explains why that is safe: the coroutine body runs synchronously up to its first `yield` inside `StartCoroutine`, so the second read happens right after the check. The reasoning is correct, but it is the kind of thing a reader has to stop and verify. It would also quietly break if someone later adds a `yield` before the body is built, for example to wait a frame or to wait for a refresh. The check and the use are coupled only by timing, not by data.

The simplest fix is to read the token once into a local in `SubmitScore`, test that local, and hand it to the coroutine as a parameter. The value that passed `IsNullOrEmpty` is then, by construction, the value that goes into the JSON. The explanatory comment about execution order becomes unnecessary, and I replace it with a short note that the token is the checked one. The existing comment above the check still holds. It covers both the null case and the empty string left after logout, and it now describes the local instead of a direct call.

The coroutine's second weakness is that half of it is request plumbing. It serialises with `JsonUtility.ToJson`, encodes with `Encoding.UTF8.GetBytes`, constructs the `UnityWebRequest` with the endpoint and `"POST"`, attaches `UploadHandlerRaw` and `DownloadHandlerBuffer`, and sets the JSON content type. Only then does it get to the part that is actually asynchronous. I pull that assembly into a small private method, `CreateScoreRequest`, which takes a `ScoreRequestData` and returns the configured request. The coroutine then reads as "build, send, interpret", and the body/URL/header setup lives in one place that can be tested without sending anything.

I considered the alternative of leaving the second `GetToken()` call and only moving the check into the coroutine, so that check and use sit side by side. That would mean starting a coroutine just to log an error and stop. It would also move the early return out of the method callers actually invoke. Passing the token keeps `SubmitScore` as the gate, which is what its name suggests. I also considered flattening the success and failure branches with an early `yield break`. But that re-indents the whole response block without removing any duplication, so I leave the response handling exactly as it is.

Disposal needs a look. Currently the request is declared with `using UnityWebRequest request = new UnityWebRequest(...)`, so it is disposed when the coroutine finishes or is stopped. After the change the `using` declaration wraps the call to `CreateScoreRequest`, so the returned request is owned and disposed by the coroutine just the same. The only difference is a theoretical one. If setting a handler or header threw inside the helper, that half-built request would not be disposed. With a fixed, valid header name and value that is not a realistic path, so I do not add a try/finally for it.

Nothing outside the class changes shape. `SubmitScore(int)` keeps its public signature, and it is the only entry point the rest of the program uses: the score component holds a `LeaderboardAddScore` reference and calls `leaderboard.SubmitScore(_highScore)`. `SubmitScoreCoroutine` has no access modifier, so it is private, and adding a `string token` parameter affects nobody else. `ScoreRequestData`, `ScoreResponse`, the endpoint string, the method, the header and the JSON field names all stay exactly as they are. The server sees an identical request.

With a stored token of `"abc"` and a score of 120, the current code reads `"abc"` twice and posts `{"token":"abc","score":120}`. After the change it reads `"abc"` once, passes it through, and `CreateScoreRequest` serialises the same `ScoreRequestData("abc", 120)` to the same `{"token":"abc","score":120}`, UTF-8 encoded, to the same URL. With no token stored, `GetToken()` returns null. Before and after, the player gets "User not authenticated. Please log in first." and no coroutine is started. The empty string after logout behaves identically. The raw response log, the "Score submitted successfully!" message, the `Failed to submit score:` message and the `Network error:` message are untouched and fire in the same order.

A test should pin two things. First, `CreateScoreRequest` for a known `ScoreRequestData` returns a request whose `method` is `"POST"`, whose `url` is the score endpoint, whose Content-Type header is `application/json`, and whose upload data equals the UTF-8 bytes of the expected JSON. That can be checked without touching the network. Second, calling `SubmitScore` when the token is null or empty logs the error and starts nothing.

The work therefore touches three spots. The top of `SubmitScore` gains the local token read and its check. The coroutine's opening loses the second read and the inline request assembly in favour of the helper call. The new helper sits after the coroutine, at the end of the class. No imports change, since `Encoding`, `JsonUtility` and the networking types are already in use.

@@ -32,31 +32,22 @@
 {
     public void SubmitScore(int score)
     {
+        string token = AuthToken.instance.GetToken();
+
         // Covers both the null returned when no token was ever stored and the empty string
         // DeleteToken leaves after logout.
-        if (string.IsNullOrEmpty(AuthToken.instance.GetToken()))
+        if (string.IsNullOrEmpty(token))
         {
             Debug.LogError("User not authenticated. Please log in first.");
             return;
         }
 
-        StartCoroutine(SubmitScoreCoroutine(score));
+        StartCoroutine(SubmitScoreCoroutine(token, score));
     }
-    IEnumerator SubmitScoreCoroutine(int score)
+    IEnumerator SubmitScoreCoroutine(string token, int score)
     {
-        // The token is read again here, but the body runs up to its first yield inside
-        // StartCoroutine, so it sees the value just checked.
-        string jsonData = JsonUtility.ToJson(new ScoreRequestData(
-            AuthToken.instance.GetToken(),
-            score
-        ));
-
-        byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonData);
-
-        using UnityWebRequest request = new UnityWebRequest("https://portal.example/scripts/grammarArena/AddNewScore", "POST");
-        request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.SetRequestHeader("Content-Type", "application/json");
+        // The token is the one SubmitScore just checked, so the body always carries that value.
+        using UnityWebRequest request = CreateScoreRequest(new ScoreRequestData(token, score));
 
         yield return request.SendWebRequest();
 
@@ -80,4 +71,15 @@
             Debug.LogError($"Network error: {request.error}");
         }
     }
+
+    UnityWebRequest CreateScoreRequest(ScoreRequestData data)
+    {
+        byte[] bodyRaw = Encoding.UTF8.GetBytes(JsonUtility.ToJson(data));
+
+        UnityWebRequest request = new UnityWebRequest("https://portal.example/scripts/grammarArena/AddNewScore", "POST");
+        request.uploadHandler = new UploadHandlerRaw(bodyRaw);
+        request.downloadHandler = new DownloadHandlerBuffer();
+        request.SetRequestHeader("Content-Type", "application/json");
+        return request;
+    }
 }
